Friendly device names keep only the text inside the first parenthesis pair, so two endpoints of the same hardware cannot be told apart: "Speakers (USB Audio)" and "Headphones (USB Audio)" both show as "USB Audio". Callers that list several endpoints need a way to ask for a short name that also carries the endpoint label, in the form "USB Audio - Speakers". It should work for input models, I/O devices and multimedia device models alike. Names that are not shortened, or that have no label before the parenthesis, should gain nothing. Callers that do not ask for it must keep today's names.

The name overloads share one rule, stated in the header comment: the text inside the first parenthesis pair replaces the full name. That suits a place where one device is shown alone, because the part in parentheses is the hardware and the part before it is only the role of the endpoint. The part before it is thrown away, though, and no overload offers a way to get it back.

That hurts as soon as one piece of hardware exposes more than one endpoint. For "Speakers (USB Audio)" the first parenthesis is at index 9, the slice starts at 10 and ends before the final character, and the result is "USB Audio". For "Headphones (USB Audio)" the parenthesis is at index 11 and the result is again "USB Audio". In a list the two entries read the same, and the user has to guess.

Simply changing the rule is not an option. The short names are probably used in labels all over the program, and some of those places have little room. So this has to be something a caller asks for, with the present result as the answer for everyone else. I express the choice as a small enum, DeviceNameStyle, rather than a bool, because DeviceNameStyle.DeviceAndEndpoint says at the call site what it does and a bare true does not.

An optional parameter on the present methods would be shorter, but it is not fully compatible. A method passed as a method group to something like Select stops converting to the one-argument delegate once it has a second parameter, even an optional one. I cannot rule out such callers, so I add a second overload beside each present one and leave the present signatures and bodies alone.

Each new overload asks its parameterless sibling for the short name first and then decides whether to add the label. This matters most for IMMAudioDeviceModel, where the header says that some devices get fixed or definition-provided names before the parenthesis rule applies. Those decisions stay in one place, and a device with a fixed name can still get its label: if the fixed name were "Studio" and the FriendlyName "Speakers (USB Audio)", the new style gives "Studio - Speakers".

The input model overload needs a little more care. Input models that are also I/O devices defer to the I/O overload, so that FriendlyName is used instead of Name. If the new overload took the label from Name in every case, it could join a device from one string to a label from another. It therefore makes the same type check and hands the style on, and only the remaining input models use Name.

The joining goes into one private helper, ApplyNameStyle, which takes the short name, the full name it came from and the style. With DeviceOnly it returns the short name untouched. With DeviceAndEndpoint it cuts the full name at the first parenthesis, trims the space and puts the label after the device. "Speakers (USB Audio)" then gives "USB Audio - Speakers" and "Headphones (USB Audio)" gives "USB Audio - Headphones". I put the device first so that entries for the same hardware still sort together and begin the way they do today.

Some names have nothing to gain. Display devices keep their full name, label included, so adding the label once more would turn "Monitor (HD Audio)" into a name that says "Monitor" twice. The same holds for a plain name such as "Line In", which has no parenthesis. In both cases the short name equals the full name, so one comparison covers them and the helper returns early.

Two smaller cases remain. A full name that opens with the parenthesis, such as "(USB Audio)", has an empty label, and the result must be "USB Audio" and not "USB Audio - ". A device with a fixed name may also have a full name without any parenthesis. There I cannot tell whether the text is an endpoint label or a device name, so GetEndpointName returns an empty string and the fixed name stands alone. Parentheses inside the device part do no harm: "Microphone (Audio(R) Device)" is cut at the first one and gives "Audio(R) Device - Microphone".

I leave the slicing in RemoveParantheses as it is. It assumes that the closing parenthesis is the last character, and one can argue about names with text after it, but any change there alters names that callers get today. The header comment does need a few more lines, since it describes what the name overloads do and would otherwise be silent about the style.

Tests should pin down the pair of endpoints: equal names with DeviceOnly, "USB Audio - Speakers" and "USB Audio - Headphones" with DeviceAndEndpoint. Next to that I want a display device whose name comes back unchanged in both styles, a name without a parenthesis, a name with an empty label, and a device with a fixed name. One more case should use an input model that is also an I/O device and has different Name and FriendlyName values, to show that both halves come from FriendlyName. For every one of these, DeviceOnly should match the parameterless call.

@@ -4,6 +4,8 @@
  * the full name. Display devices, recognised XLR Pro subtypes and Voxara devices get fixed or
  * definition-provided names before that rule applies. Input models that are also I/O devices defer
  * to the I/O overload, so their FriendlyName is used instead of Name.
+ * Each name overload also has a variant that takes a DeviceNameStyle. It starts from the same short
+ * name and can add the endpoint label, the text in front of the first parenthesis, behind it.
  */
 using Obvoto.WaveLink.AppLogic.Definitions;
 using Obvoto.WaveLink.AppLogic.Models;
@@ -12,6 +14,18 @@
 using Windows.Win32.Media.Audio;
 
 namespace Obvoto.WaveLink.AppLogic.Datatypes.Extensions;
+
+/// <summary>
+/// Selects how much of the full name a friendly device name carries.
+/// </summary>
+public enum DeviceNameStyle
+{
+    /// <summary>Only the device: "Speakers (USB Audio)" becomes "USB Audio".</summary>
+    DeviceOnly,
+
+    /// <summary>Device and endpoint: "Speakers (USB Audio)" becomes "USB Audio - Speakers".</summary>
+    DeviceAndEndpoint
+}
 
 public static class AudioDeviceExtensions
 {
@@ -41,6 +55,17 @@
         return RemoveParantheses(inputModel.Name);
     }
 
+    public static string ToFriendlyDeviceName(this IAudioInputModel inputModel, DeviceNameStyle nameStyle)
+    {
+        // Defers like the overload above, so device and endpoint both come from FriendlyName.
+        if (inputModel is IIOAudioDevice ioAudioDevice)
+        {
+            return ioAudioDevice.ToFriendlyDeviceName(nameStyle);
+        }
+
+        return ApplyNameStyle(inputModel.ToFriendlyDeviceName(), inputModel.Name, nameStyle);
+    }
+
     public static string ToFriendlyDeviceName(this IMMAudioDeviceModel iMMAudioDeviceModel)
     {
         if (iMMAudioDeviceModel.WaveDeviceType == WaveDeviceType.Display)
@@ -68,9 +93,19 @@
         return RemoveParantheses(iMMAudioDeviceModel.FriendlyName);
     }
 
+    public static string ToFriendlyDeviceName(this IMMAudioDeviceModel iMMAudioDeviceModel, DeviceNameStyle nameStyle)
+    {
+        return ApplyNameStyle(iMMAudioDeviceModel.ToFriendlyDeviceName(), iMMAudioDeviceModel.FriendlyName, nameStyle);
+    }
+
     public static string ToFriendlyDeviceName(this IIOAudioDevice ioAudioDevice)
     {
         return RemoveParantheses(ioAudioDevice.FriendlyName);
+    }
+
+    public static string ToFriendlyDeviceName(this IIOAudioDevice ioAudioDevice, DeviceNameStyle nameStyle)
+    {
+        return ApplyNameStyle(ioAudioDevice.ToFriendlyDeviceName(), ioAudioDevice.FriendlyName, nameStyle);
     }
 
     private static string RemoveParantheses(string value)
@@ -87,6 +122,27 @@
         return tempValue[startIndex..(tempValue.Length - 1)];
     }
 
+    private static string ApplyNameStyle(string deviceName, string fullName, DeviceNameStyle nameStyle)
+    {
+        // A name that was not shortened, as for display devices, has no dropped label to add.
+        if (nameStyle != DeviceNameStyle.DeviceAndEndpoint || deviceName == fullName)
+        {
+            return deviceName;
+        }
+
+        string endpointName = GetEndpointName(fullName);
+        return endpointName.Length == 0 ? deviceName : $"{deviceName} - {endpointName}";
+    }
+
+    /// <summary>
+    /// Returns the text in front of the first parenthesis, or an empty string if there is none.
+    /// </summary>
+    private static string GetEndpointName(string fullName)
+    {
+        int parenthesisIndex = fullName.IndexOf('(');
+        return parenthesisIndex < 0 ? string.Empty : fullName[..parenthesisIndex].Trim();
+    }
+
     /// <summary>
     /// Only the expired state counts as not active, so inactive sessions that have not expired are
     /// still reported as active.
